Splitting a track motion can leave the two pieces overlapping or separated by a small gap when the motion's length changes under frame-rate conversion. The left piece should end exactly at the split time, where the right piece begins, so that playback stays continuous across the cut.

InitCommand works with two notions of the motion's length. In and Out are parsed as plain integers, but clipDuration is their difference after TimeConverter.GetFPSLength. rightDuration is derived from that converted value, and its negative is then handed to the trim command as the shift of the right edge. That edge sits at the unconverted Out, so the trimmed end lands on the split time only if the conversion leaves the length unchanged. The comment saying the two pieces meet at that point therefore does not hold in general.

Take In 1000, Out 3010 and a split at 1500, and suppose the conversion turns 2010 into 2000. leftDuration is 500 and rightDuration 1500, so the right edge moves from 3010 to 1510 while the new motion starts at 1500: an overlap of 10. If the conversion gave 2040 instead, rightDuration would be 1540 and the edge would land on 1470, leaving a gap of 30. Measuring the trim from Out itself gives a shift of -1510 in both cases, and the left piece ends at 1500.

I keep the converted length for the added motion, because its duration is probably meant to fit the frame rate; its start and length stay as they are. Passing rightDuration as the raw remainder to both commands would also close the seam, but it would give the new motion an unconverted length. Converting the left length as well would move the cut away from the requested time and still leave the mismatch with Out.

The minimum-length guard keeps its inputs, and leftDuration now matches the length the left piece really gets. When conversion changes nothing, both commands receive the same values as before. This relies on the trim command applying its last offset to the stored Out, which the existing comment suggests but which still has to be checked. A test should use a length that conversion alters and assert that the trimmed end equals the added motion's start, alongside a length that conversion leaves alone.

@@ -69,19 +69,23 @@
 
         private void InitCommand() {
             // In and Out are parsed as integers. clipDuration is their difference converted by
-            // TimeConverter.GetFPSLength, while _splitTime is compared with In directly.
+            // TimeConverter.GetFPSLength, so clipBeginTime + clipDuration may differ from
+            // clipEndTime. _splitTime is compared with In directly.
             int clipBeginTime = int.Parse(_clipContent.In);
-            int clipDuration = TimeConverter.GetFPSLength(int.Parse(_clipContent.Out) - clipBeginTime);
+            int clipEndTime = int.Parse(_clipContent.Out);
+            int clipDuration = TimeConverter.GetFPSLength(clipEndTime - clipBeginTime);
             int leftDuration = _splitTime - clipBeginTime;
             int rightDuration = clipDuration - leftDuration;
             if (leftDuration < TimeConverter.GetMinFPS() || rightDuration < TimeConverter.GetMinFPS()) {
                 return;
             }
             // addMotionTime equals _splitTime, since it is clipBeginTime plus (_splitTime -
-            // clipBeginTime). The trim shortens the right edge by rightDuration so that the two
-            // pieces meet at that point.
+            // clipBeginTime). The trim moves the right edge from the unconverted Out back to
+            // addMotionTime so that the two pieces meet at that point. It must not use
+            // rightDuration, which comes from the converted length and only sizes the new motion.
             int addMotionTime = clipBeginTime + leftDuration;
-            _trimMotionCommand = new BasicTrimTrackMotionCommand(_clipContent, 0, -rightDuration, AfterExecCmd);
+            int trimDuration = clipEndTime - addMotionTime;
+            _trimMotionCommand = new BasicTrimTrackMotionCommand(_clipContent, 0, -trimDuration, AfterExecCmd);
             _addMotionCommand = new BasicAddTrackMotionCommand(_clipContent.RawModel, _clipContent.TrackID, addMotionTime, rightDuration, AfterExecCmd);
         }
         private void ClearSelectionPropertyEdit() {
